Rolling back migration 405 does nothing: the RiskBenefitVariation table, its XPObjectType entry and the recorded version all stay. Rollback should undo all three, leaving the version at 404, so the migration can be applied again. Losing the stored variations on rollback is acceptable.

Down has an empty body, and its summary says outright that the table stays after a rollback. The header says that the forward step creates RiskBenefitVariation, registers the entity type in XPObjectType and then writes the version. None of this is reversed, so a database that has been rolled back still claims to have the feature. A later forward run probably also sees the recorded version as current and skips the work, though that check lives elsewhere and I infer its behaviour from the version being stored at all.

I want Down to mirror the forward step: drop the table, delete the type entry, then lower the version. Dropping the table also removes its primary key and its foreign key to Strategy, so no separate constraint statements are needed, and Strategy itself is untouched. Dropping the table alone would be worse than the present state, because the version would still read 405 and nothing would prompt a rebuild. For the version I use VersionID - 1. The header places this migration between 400 and 410, so 404 sits above the earlier one and below this one, and I need not hard-code a neighbour's number.

With CurrentVersion at 405 and three variation rows, Down today leaves 405, the table, the three rows and the type entry. Afterwards the version is 404, and the table, its rows and the type entry are gone. If the table is already missing, the drop fails; the exception is logged and rethrown, the same policy the header states, and the version write is never reached. I prefer that to quietly recording a rollback that did not match the database.

The type entry is matched on its full TypeName, so other registrations stay. It still has to be checked whether later migrations undo their own work, since lowering the version to 404 could make them run again too. A test should go up, down and up again, checking after Down that the table and type entry are absent and the version is 404, and after the second Up that there is one table and exactly one type entry. The header and the summary of Down both need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * Variation values and an integer Hierarchy. It gives the table an Oid primary key and a cascading
  * foreign key to Strategy, and registers its entity type in XPObjectType. Its number places it
  * between migrations 400 and 410. The version is written after the table is set up, and any
- * exception is logged and rethrown.
+ * exception is logged and rethrown. Down drops the table, removes the XPObjectType entry and sets
+ * the version back to 404.
  */
 using System;
 using Migrator.Framework;
@@ -79,11 +80,28 @@
         }
 
         /// <summary>
-        /// Down is empty, so the table stays after a rollback.
+        /// Down drops the table with its data, unregisters the type and lowers the version.
         /// </summary>
         public override void Down()
         {
-            
+            try
+            {
+                //Dropping the table also drops its foreign key to Strategy
+                Database.ExecuteNonQuery("DROP TABLE [RiskBenefitVariation]");
+
+                Database.ExecuteNonQuery(@"
+                    DELETE FROM [XPObjectType]
+                    WHERE [TypeName] = 'Lorleno.Client.BusinessEntity.Predictor.Strategy.RiskBenefitVariation'
+                ");
+
+                //Lower version, so that Up can run again
+                Database.Update("Version", new[] { "CurrentVersion" }, new[] { (VersionID - 1).ToString(CultureInfo.InvariantCulture) });
+            }
+            catch (Exception ex)
+            {
+                Lorleno.Common.GlobalLogger.WriteException(ex);
+                throw;
+            }
         }
         #endregion
     }
